The draw result panel works out simple yes/no answers and single values through long branches. Whether the substitute or main cost is affordable, whether an unaffordable draw leaves its button enabled, and which daily limit applies are each spread over several lines of near-identical assignments. The ten-draw button state also repeats the same enabling in both outcomes. This buries the few conditions that matter and makes it easy to change one branch and miss its twin. Please make these decisions readable at a glance, with no change in what players see or can click.

The awkwardness is the same in each of these spots: a condition is already a boolean, or only selects one of two values, yet the code spells it out as an `if`/`else` whose arms assign to the same target. `hassub` and `has` start as false, then get true or false again in a branch. The daily limit takes four lines to pick 49 or 50. The unaffordable case takes eight lines to say that the button is enabled exactly when the config id is `HIGH_ONE`.

The clearest case for acting is the ten-draw code. Both arms set `m_btnTen.isEnabled = true`, so a reader has to compare them to discover that affordability does not affect enabling at all. Only the label's colour or error flash and its payable flag differ. I want the enabling stated once, the flag derived from `has` once, and the branch left holding only the two label calls that really are alternatives.

The substitute cost needs the most care. In the affordability check, `cheapSubCost` is dereferenced only inside the `subKeyID > 0` guard, and that guard also decides whether the player's count is looked up. Joining the two tests with `&&` keeps both properties, because the right-hand side is not evaluated when the key is 0 or below. The guard therefore has to stay on the left. Swapping the operands would read a cost that may not exist when no substitute is set.

Some values make this concrete. With `subKeyID` at 0, the present code leaves `hassub` at its initial false, and the new expression stops at the first test and gives false too. With a positive key, a need of 2 and 3 owned, the present branch assigns true and the new comparison yields true. With 2 owned it is still true, since the test is greater-or-equal, and with 1 owned both forms give false.

The main cost works the same way: `has` becomes the result of `myCnt >= cheapCost.m_value`. That line reads `cheapCost` without a guard today, and it continues to do so. I am not adding a check, because deciding what the panel should show without a main cost is a behaviour question, not a matter of readability. For the limit, a `configID` equal to `NORMAL_ONE` still gives 49 and any other id gives 50.

I considered going further and replacing the integer flags on the labels with boolean fields, since 1 and 0 stored through `setParam` are not self-explanatory. That would alter how state travels between this code and whatever reads the params, and the labels are probably reachable from outside. It is a separate decision, so the params keep their integer values: `has ? 1 : 0` stores exactly what the two arms store now. I also leave the cost key being written to that param first, as it is today.

Order matters a little in the ten-draw code, because I cannot assume that enabling a button leaves its label's colour alone. So the enabling stays ahead of `setOrignalColor` and `startErrorFlash`, and the flag is still written after them, which matches the present sequence in either arm. The comment above says that the branch replaces the consume id with the flag. That stops being accurate once the flag is written after the branch, so its wording has to follow. The comment about `HIGH_ONE` keeping its button enabled remains true and now sits, with only `mainObj.show()` between, over a single assignment that says so.

A test should pin down the outcomes, not the shape: substitute count one below, equal to and above the need, no substitute at all, and an unaffordable draw for `HIGH_ONE` and for another config, where only the former stays clickable. For the ten-draw button, it should check that it is enabled both ways while the param is 1 when payable and 0 when not. The limit choice deserves one case for `NORMAL_ONE` and one for a different id.

@@ -302,10 +302,7 @@
 			//高级一次：1 高级十次 2
 			m_vo.m_key = configID;
 			m_vo.m_value = times;
-			if(configID == NORMAL_ONE)
-				m_limitType = 49;
-			else
-				m_limitType = 50;
+			m_limitType = configID == NORMAL_ONE ? 49 : 50;
 
 			m_config = CDMC.instance.getData(162,configID) as WeaponDrawConfigData;
 							
@@ -451,31 +448,10 @@
 			int subKeyID = (int)subObj.m_label.getParam();
 			int keyID = (int)mainObj.m_label.getParam();
 			int myCnt = ConsumeUtility.getMyCountBy(keyID);
-			bool hassub = false;
-			if(subKeyID > 0)
-			{
-				int mySubCnt = ConsumeUtility.getMyCountBy(subKeyID);
-				int neSubCnt = cheapSubCost.m_value;
-				// Example: the substitute needs 2 and the player has 3, so the substitute cost is
-				// used.
-				if(mySubCnt >= neSubCnt)		//够便宜的消耗
-				{
-					hassub = true;
-				}
-				else
-				{
-					hassub = false;
-				}
-			}
-			bool has = false;
-			if(myCnt >= cheapCost.m_value)
-			{
-				has = true;
-			}
-			else
-			{
-				has = false;
-			}
+			// Example: the substitute needs 2 and the player has 3, so the substitute cost is
+			// used.
+			bool hassub = subKeyID > 0 && ConsumeUtility.getMyCountBy(subKeyID) >= cheapSubCost.m_value;		//够便宜的消耗
+			bool has = myCnt >= cheapCost.m_value;
 			int freeTime = (int)m_cdLabelTxt.getParam();
 			
 			subObj.hide();
@@ -506,14 +482,7 @@
 				// Only HIGH_ONE keeps the button enabled, so a click there leads to the VIP
 				// prompt.
 				mainObj.show();
-				if(m_config.getId() == HIGH_ONE)
-				{
-					btnObj.isEnabled = true;
-				}
-				else
-				{
-					btnObj.isEnabled = false;
-				}
+				btnObj.isEnabled = m_config.getId() == HIGH_ONE;
 				mainObj.m_label.startErrorFlash();
 				mainObj.setParam(0);
 			}
@@ -523,23 +492,21 @@
 		{
 			KeyValueVO tenCost = ConsumeUtility.getComsumeListFirstVO(m_config.getTenConsume().m_key,m_config.getTenConsume().m_value);
 			
-			// The user label param first gets the consume id, then the branch below replaces it
-			// with a payable flag (1 or 0); the button stays enabled either way.
+			// The user label param first gets the consume id, then the payable flag (1 or 0) set
+			// after the branch below replaces it; the button stays enabled either way.
 			m_btnTen.m_userLabel.text = tenCost.m_value.ToString();
 			m_btnTen.m_userLabel.setParam(tenCost.m_key);
 			bool has = ConsumeUtility.isConsumeSatisfy(m_config.getTenConsume().m_key,m_config.getTenConsume().m_value);
+			m_btnTen.isEnabled = true;
 			if(has)
 			{
-				m_btnTen.isEnabled = true;
 				m_btnTen.m_userLabel.setOrignalColor();
-				m_btnTen.m_userLabel.setParam(1);
-			}
-			else
-			{
-				m_btnTen.isEnabled = true;
+			}
+			else
+			{
 				m_btnTen.m_userLabel.startErrorFlash();
-				m_btnTen.m_userLabel.setParam(0);
-			}
+			}
+			m_btnTen.m_userLabel.setParam(has ? 1 : 0);
 		}
 
 		/// <summary>
